When a progress run finishes, listeners are told only that it is over. They cannot tell a run that reached its maximum from one that was cut short. The finish notification should report how far the run got, its maximum, and whether it ended early.

ProgressDidFinishEventArgs is an empty class today: it has a parameterless constructor and no members. Once the stopwatch is halted, the task queues a callback that builds one of these objects and raises DidFinish with it. A handler therefore gets the same blank object however the run ended. I know that RealtimeTask creates its ProgressTask with a maximum of 99999999 and calls Stop() on it, so being cut short is an ordinary ending in this program.

I want the arguments to carry Value, Maximum and IsStoppedEarly. A handler could read Value and Maximum from the sender instead, but the callback goes through InvokeAsync and probably runs later, when a restarted task may already have moved those properties. So I copy both into locals right after the stopwatch stops, and the lambda uses the copies. I derive the flag from value < maximum and not from the stop request itself. A handler may well call Stop() on seeing the last tick, and a run that has counted all its steps should not then be reported as interrupted.

Take a run with a maximum of 60 that is stopped at 12. At present the handler receives an object with nothing in it; with the change it receives Value 12, Maximum 60 and IsStoppedEarly true. If the steps overshoot, say 21 against a maximum of 20, the flag is false and Value is reported as 20, because the new constructor caps it. A maximum of 0 with a value of 0 counts as finished, not as stopped early.

The parameterless constructor stays, so any code that creates the arguments itself still compiles, and it leaves the new members at zero and false. DidFinish is still raised once from the same callback, under the same null check. Tests should pin down a run that reaches its maximum, one stopped midway, and an overshooting step. Runs created with 99999999 will practically always report an early stop, which is accurate for them.

@@ -44,8 +44,20 @@
 
     public class ProgressDidFinishEventArgs : EventArgs
     {
+        public int Maximum { set; get; }
+        public int Value { set; get; }
+        public bool IsStoppedEarly { set; get; }
+
         public ProgressDidFinishEventArgs()
         {
+        }
+
+        public ProgressDidFinishEventArgs(int value, int maximum)
+        {
+            Value = value;
+            Maximum = maximum;
+            IsStoppedEarly = value < maximum;
+            if (Value > Maximum) Value = Maximum;
         }
     }
 
@@ -177,11 +189,15 @@
 
             _stopwatch.Stop();
 
+            // Keep the final state, the task may be restarted before the handler runs.
+            var finalValue = Value;
+            var finalMaximum = Maximum;
+
             InvokeAsync(() =>
             {
                 if (DidFinish != null)
                 {
-                    var progressDidFinishEventArgs = new ProgressDidFinishEventArgs();
+                    var progressDidFinishEventArgs = new ProgressDidFinishEventArgs(finalValue, finalMaximum);
                     DidFinish(this, progressDidFinishEventArgs);
                 }
             });
